Closing a window while it is still opening runs both animations at once, and the open-finished event can fire on a window that is already closing. Opening and closing should never overlap. A close requested mid-opening should stop clicks at once, then begin after the open-finished event, even if the window was deactivated and reactivated in between. A window closed before it starts should never open or raise open events. A repeated close that asks for another animation should change nothing and only warn. Other code should also be able to read which stage a window is in.

The window has two coroutines that know nothing of each other. Start launches StartOpenWindow, which fires onPrepareOpen, waits for windowAnimation.OpenAnimation() and then fires onOpenFinish. Close checks only isClosing, and if that is false it disables the colliders and launches StartCloseWindow straight away. Nothing in Close asks whether the open animation is still running, and nothing in StartOpenWindow asks whether a close has begun.

Take a window whose open animation is halfway through when Close() arrives. Today isClosing goes from false to true and StartCloseWindow starts immediately, while the open coroutine is still parked on OpenAnimation(). Two animations then drive the same window, probably both writing its scale. If the open one finishes first, onOpenFinish goes out for a window that is already on its way to being destroyed.

Listeners do depend on that order. TwoButtonPopup sets its own openFinish flag from onOpenFinish and also hooks onCloseFinish, and NoEpisodePopup subscribes to onOpenFinish too. A popup that receives an "opened" signal in the middle of closing has to defend itself, and it is unlikely that every one of them does. The window is the right place to guarantee the sequence, since it is the only object that sees both animations.

There are two sensible ways to resolve an early close: cut the opening short, or let it finish and close afterwards. Cutting short feels snappier, but stopping the outer coroutine does not stop the inner one that StartCoroutine launched for OpenAnimation(), and a custom animation may hand its work to something a coroutine handle cannot reach. It would also mean onOpenFinish never arrives for a window the user did see opening. Waiting costs the rest of one open animation and keeps the events paired and ordered, so I choose to wait.

Waiting needs the window to know its stage, so I add a WindowState enum and a State property with a private setter. Its values are WaitingToOpen, Opening, Opened and Closing. WaitingToOpen comes first so that it is the default before anything has run. I make the getter public because TwoButtonPopup already rebuilds part of this information from an event. I leave out a separate closed stage: closing ends with the object being destroyed, so such a value would have almost no time in which anybody could use it.

isClosing keeps its meaning as the flag set by the first Close, but the request and the close itself are now separate moments. RequestClose sets the flag, remembers the wanted animation and disables the colliders at once, so clicks stop immediately even when the animation has to wait. It calls BeginClose unless State is Opening. For the halfway example, the new flow keeps State at Opening, lets OpenAnimation() end, moves to Opened, fires onOpenFinish, and only then goes to Closing and starts StartCloseWindow.

Setting Opened before onOpenFinish matters for a listener that calls Close from inside that event. With nothing pending, the listener's call finds State at Opened and begins the close directly. When the handler returns, BeginWaitingClose sees Closing and does nothing, so the close coroutine is started only once. If a close was already waiting, the listener's call is a repeat and earns the warning, and the waiting one then proceeds.

The overload that takes an animation type has a related flaw. It assigns animationType and calls CreateWindowAnimation before Close() has had a chance to refuse the call. Suppose a window gets Close(AnimationType.Scale) and then Close(AnimationType.ScaleVertical). Today the second call sets animationType to ScaleVertical and attaches another animation component, and only afterwards logs "UIWindow Double Close Call". If the close animation has not been fetched yet, the refused call probably decides which one plays.

With both overloads going through RequestClose, the second call in that example meets isClosing first, logs the same warning and returns. animationType stays at Scale and no component is attached. The accepted type sits in closeAnimationType, a nullable so that the plain Close() can say "use the current one", and it is applied in BeginClose. That also means no second animation component joins the window while the first is still opening it.

A close that arrives before Start needs its own answer. Today the close coroutine starts and then Start launches the opening on top of it. I could park this request until the opening is over, but Start is virtual and does not run while the component is disabled, so such a request might wait forever. Beginning the close right away and having Start skip the opening when isClosing is set avoids that risk. The consequence is that onPrepareOpen and onOpenFinish do not fire for such a window, which is honest, as it never opens.

Waiting on the opening creates one new hazard. Deactivating the GameObject stops its coroutines for good, so a window deactivated mid-opening would stay at Opening and every later Close would wait on something that is dead. OnDisable therefore moves Opening to Opened when the GameObject is no longer active in the hierarchy. Disabling only the component leaves coroutines running, which is why the activeInHierarchy test is there. OnEnable then starts a close that was waiting when the object went inactive. In that case onOpenFinish is not raised, which matches what a stopped coroutine gives today.

While a close waits, the opening carries on, and an onOpenFinish listener may activate content with colliders of its own. DisableColliders skips inactive children by default, so the pass made at request time would miss those. BeginWaitingClose repeats it just before the close begins. For a close that starts immediately, the single pass in RequestClose is enough, as it is now.

Some behaviour I leave alone deliberately. Calling Close on a window whose GameObject is already inactive still fails to start a coroutine, as it does now; making that work is a separate question. An open animation that never ends would hold back a close indefinitely, so custom WindowAnimationBase implementations should be checked for that. Subclasses of the window, if there are any, also need a look for their own OnEnable or OnDisable, because Unity would call those in place of the private ones here.

Tests should pin the order of events above all. Closing during the opening should give onPrepareOpen, onOpenFinish, onPrepareClose, onCloseFinish, with colliders disabled from the moment of the call. Closing before Start should raise neither open event. A second Close with another type should leave the number of animation components unchanged and log the warning. Deactivating mid-opening with a close pending and then reactivating should move State to Closing. An ordinary close of an opened window should move State to Closing within the call itself, just as the coroutine starts within it today.

@@ -2,7 +2,8 @@
  * Runs a window's lifetime. On Awake it picks or attaches an animation component for the
  * configured type and sets it to its starting pose. On Start it plays the open animation. Close
  * plays the close animation and then destroys the window's GameObject. Listeners can hook four
- * events, fired before and after each animation. Close also ignores repeat calls and disables
+ * events, fired before and after each animation. A Close that arrives during the open animation
+ * waits for it to finish, so the two never overlap. Close also ignores repeat calls and disables
  * child colliders so the window takes no more clicks while it closes.
  */
 using UnityEngine;
@@ -19,7 +20,20 @@
             CustomAnimation,
         }
 
+        public enum WindowState {
+            WaitingToOpen,
+            Opening,
+            Opened,
+            Closing,
+        }
+
         private const AnimationType DefaultAnimationType = AnimationType.Scale;
+
+        /// <summary>
+        /// The stage the window is in. Opened is set just before onOpenFinish fires, and Closing
+        /// lasts until the GameObject is destroyed.
+        /// </summary>
+        public WindowState State { get; private set; }
 
         public event Action<GameObject> onPrepareOpen;
         public event Action<GameObject> onOpenFinish;
@@ -38,9 +52,14 @@
 
         /// <summary>
         /// Set by the first Close and never cleared, because closing always ends by destroying the
-        /// window.
+        /// window. Until State is Closing, the close is only requested and waits to begin.
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Animation asked for by the accepted Close, or null to close with the current one.
+        /// </summary>
+        private AnimationType? closeAnimationType = null;
 
         /// <summary>
         /// CustomAnimation uses a WindowAnimationBase already on the object. If none is found, it
@@ -77,10 +96,15 @@
         }
 
         protected virtual void Start() {
-            StartCoroutine(StartOpenWindow());
+            // A window that was closed before its Start never opens.
+            if (!isClosing) {
+                StartCoroutine(StartOpenWindow());
+            }
         }
 
         private IEnumerator StartOpenWindow() {
+            State = WindowState.Opening;
+
             if (onPrepareOpen != null)
             {
                 onPrepareOpen(gameObject);
@@ -88,10 +112,14 @@
 
             yield return StartCoroutine(windowAnimation.OpenAnimation());
 
+            State = WindowState.Opened;
+
             if (onOpenFinish != null)
             {
                 onOpenFinish(gameObject);
             }
+
+            BeginWaitingClose();
         }
 
         private IEnumerator StartCloseWindow() {
@@ -114,6 +142,21 @@
             // Destroying the GameObject makes Unity call OnDestroy, which drops every event
             // subscriber.
             UnityEngine.Object.Destroy(this.gameObject);
+        }
+
+        private void OnEnable() {
+            BeginWaitingClose();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops the open coroutine for good. The window then counts as
+        /// opened, so that no Close is left waiting for an animation that never ends.
+        /// </summary>
+        private void OnDisable() {
+            // Disabling only this component leaves the coroutine running.
+            if (State == WindowState.Opening && !gameObject.activeInHierarchy) {
+                State = WindowState.Opened;
+            }
         }
 
         private void OnDestroy() {
@@ -123,24 +166,54 @@
             onCloseFinish = null;
         }
 
+        /// <summary>
+        /// Closes with the current animation. During the open animation the close waits and begins
+        /// right after onOpenFinish.
+        /// </summary>
         public void Close() {
-            if (!isClosing) {
-                isClosing = true;
+            RequestClose(null);
+        }
+
+        /// <summary>
+        /// Like Close, but attaches the component for aType when the close begins. Initialize is
+        /// not called on it, so the close animation starts from the window's current scale.
+        /// </summary>
+        public void Close(AnimationType aType) {
+            RequestClose(aType);
+        }
+
+        private void RequestClose(AnimationType? aType) {
+            if (isClosing) {
+                Debug.LogWarning("UIWindow Double Close Call");
+                return;
+            }
+
+            isClosing = true;
+            closeAnimationType = aType;
+            DisableColliders();
+
+            if (State != WindowState.Opening) {
+                BeginClose();
+            }
+        }
+
+        private void BeginWaitingClose() {
+            if (isClosing && State == WindowState.Opened) {
+                // Children activated while the close was waiting may have brought new colliders.
                 DisableColliders();
-                StartCoroutine(StartCloseWindow());
-            } else {
-                Debug.LogWarning("UIWindow Double Close Call");
-            }
-        }
-
-        /// <summary>
-        /// Attaches the component for aType and closes with it. Initialize is not called on it, so
-        /// the close animation starts from the window's current scale.
-        /// </summary>
-        public void Close(AnimationType aType) {
-            animationType = aType;
-            CreateWindowAnimation();
-            Close();
+                BeginClose();
+            }
+        }
+
+        private void BeginClose() {
+            State = WindowState.Closing;
+
+            if (closeAnimationType.HasValue) {
+                animationType = closeAnimationType.Value;
+                CreateWindowAnimation();
+            }
+
+            StartCoroutine(StartCloseWindow());
         }
 
         public void DisableColliders() {
